Session materials carry a mix order, but looking them up by material type, for one session or several, returns rows in whatever order the database gives. There is also no way to rearrange a mix short of numbering every row by hand, so numbers can easily clash or be missing. Both lookups should follow the mix order, with unplaced rows last and several sessions kept apart in the order requested. It should also be possible to move one material to a given place, or set the whole sequence, and have the mix saved with consecutive numbers from 1. Products must go into the tank in the right order.

The row has a nullable snm_mix_order, and its comment says that Session.GetPesticides and GetPesticidesForAllSessions order pesticide rows by it. The two lookups by material type in this class ignore it. GetByMaterialTypeAndSessionID selects on TypeID and snm_ssn_id and hands the result straight back, and GetByMaterialTypeAndSessionIDs does the same with a formatted list of ids. Neither statement has an order by clause, so SQLite is free to return the rows as it finds them.

That matters because these lookups are not only used by Session. SessionMaterialViewModel builds its own lists from both of them, so a list made there can disagree with the pesticide order shown elsewhere. For a tank mix the sequence is part of the instruction, not decoration, so the lookup that gathers the rows of a mix is a sensible place to respect it.

The second gap is on the writing side. The property is a plain settable number, so a caller who wants to move a product has to load the rows, work out every new number and save each one. Nothing about a single nullable int prevents two rows holding the same number or some rows holding none. The rule that a mix is a sequence belongs with the rows, so I want this class to own it.

First I need to settle what one mix is. The only use of the number that the property comment names is for pesticide rows, and Session asks for type 6 when it gathers them. So I treat a mix as the rows of one material type in one session. Numbering across the whole session would give seed or fertilizer rows numbers that push the pesticides apart, and a user moving a product to place 2 would not see it in second place. For the same reason I leave the session-wide lookup alone, since numbers from different types do not compare.

For reading, I sort in memory instead of extending the SQL. LINQ's OrderBy is stable, so rows that tie, or that have no number at all, keep the order in which the query returned them. An order by clause would need an explicit tie breaker to promise anything similar, and snm_id is a poor one: GetNextNegativeId suggests that locally created rows get ever lower negative ids, so the newest would probably sort first. A mix is a handful of rows, so the cost of sorting here is negligible.

Rows without a number go last. A plain ascending sort on a nullable int puts null first, both in LINQ and in SQLite, which would place an undecided product ahead of the one somebody deliberately marked as first. InMixOrder therefore sorts on whether a number is present and only then on the number. Session probably applies a plain sort of its own on top, in which case its unplaced rows still come first there. Once a mix has been arranged through the new methods every row has a number, and the two agree.

Take one session with three rows of type 6: snm_id 11 with mix order 2, snm_id 12 with none, and snm_id 13 with mix order 1. If the table yields them in that sequence, the present lookup returns 11, 12, 13. With the sort it returns 13, 11, 12, which is the intended mix with the undecided product at the end.

With several sessions a bare sort on the number would be wrong, because place 1 in one session says nothing about place 1 in another. I group by snm_ssn_id, order the groups by where each id stands in the requested list, and sort inside each group. Asking for sessions 9 and 4 gives all of 9's rows in mix order, then all of 4's. A repeated id does no harm, because IndexOf finds its first position and the query returns each row only once anyway. This does change the sequence callers receive, but the set of rows is the same, and a lookup that matches nothing still falls through to the empty list.

For writing, two operations cover the likely gestures. MoveInMixOrder takes one row and a place, which suits up and down buttons. SetMixOrder takes the whole sequence of ids, which suits a list that has been dragged into shape. Both identify rows by snm_id and not by the catalog id, because nothing I know of stops the same product from being entered twice in a session, and then the catalog id would be ambiguous.

With the same three rows, moving 12 to place 1 starts from 13, 11, 12, takes 12 out and puts it in front. The result is 12, 13, 11 with numbers 1, 2, 3, and all three rows are saved because each number differs from what was stored. Moving 12 to place 99 instead clamps the place to 3, leaves the sequence as 13, 11, 12, and saves only row 12, which gains the number 3. I clamp before subtracting one for the list index, so even an extreme negative place cannot overflow and simply means first.

Stale input from a screen should not lose anything. If the id passed to MoveInMixOrder is not in the mix, nothing is written and the present order comes back. In SetMixOrder, ids that do not belong to the mix are ignored, and rows the caller left out follow the listed ones in their existing order. Passing 11 and 13 for the example therefore stores 11, 13, 12 as 1, 2, 3. Throwing would be stricter, but most lookups here answer a miss quietly, and a row that arrived after the screen was drawn is not a programming error.

Saving goes through the existing Update method on each row, skipping rows whose number is already right. That avoids needless writes and keeps unaffected records from looking changed. The updates are separate statements, so an interruption halfway could leave a partly renumbered mix. Two rows might then share a number for a while, but the reads still work and the next arrangement repairs it. If the view model does extra bookkeeping for synchronisation when it saves, a screen using these methods has to do that too; this still has to be checked before wiring one up.

Renumbering from 1 may replace values that had gaps or started elsewhere. Since the documented use is ordering, the relative sequence is what counts, and it survives. The property stays a nullable int, so the table needs no change, and existing rows without numbers stay valid until someone arranges their mix. The only other requirement is the System.Linq import, and I bring the comments on the class and the property into line with the new behaviour.

Tests should pin the read order with a null among the numbers, ties keeping their query order, and two sessions requested in descending id order. For the move, I would check the first, middle and last places, a place below 1 and one beyond the end, and an unknown id that writes nothing. For the full sequence, a partial list and a foreign id are the interesting cases. Each writing test should read the rows back, so that it proves the stored numbers run from 1 without gaps and that rows of another material type in the session are untouched.

@@ -4,8 +4,11 @@
  * Database.Instance by row id, catalog id, session, task, or material type via a join to Material
  * on TypeID. Most list methods return an empty list when nothing matches.
  * GetByMaterialIDAndSessionID and GetByCfMaterialIDAndSessionID return null instead.
+ * The rows of one material type in one session form a mix. The lookups by material type return
+ * them in mix order, and MoveInMixOrder and SetMixOrder rearrange and renumber them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mitevex.Core.Util;
 using System;
 using SQLite.Net.Attributes;
@@ -32,7 +35,8 @@
         public int? snm_cf_phi_unit_id { get; set; }
         /// <summary>
         /// Nullable; Session.GetPesticides and GetPesticidesForAllSessions order pesticide rows by
-        /// this value.
+        /// this value. The lookups by material type follow it too and put rows without a value last.
+        /// Use MoveInMixOrder or SetMixOrder to keep the numbers of a mix consecutive.
         /// </summary>
         public int? snm_mix_order { get; set; }
 
@@ -121,7 +125,7 @@
                                                        materialType, sessionId);
             if (material != null && material.Count > 0)
             {
-                return material;
+                return InMixOrder(material);
             }
             return new List<SessionMaterial>();
         }
@@ -135,9 +139,75 @@
             List<SessionMaterial> material = Database.Instance.Query<SessionMaterial>(sql);
             if (material != null && material.Count > 0)
             {
-                return material;
-            }
-            return new List<SessionMaterial>();
+                // Mix orders only compare within one session, so the sessions stay apart and
+                // follow the order of sessionIds.
+                return material.GroupBy(x => x.snm_ssn_id)
+                               .OrderBy(g => sessionIds.IndexOf(g.Key))
+                               .SelectMany(g => InMixOrder(g))
+                               .ToList();
+            }
+            return new List<SessionMaterial>();
+        }
+
+        /// <summary>
+        /// Moves the row with the given snm_id to a place in its mix, saves the mix numbered from 1
+        /// and returns it in its new order. Places count from 1; a place below the range means
+        /// first and one above it means last. When the row is not part of the mix, nothing is
+        /// saved and the mix is returned as it stands.
+        /// </summary>
+        public static List<SessionMaterial> MoveInMixOrder(int materialType, long sessionId, long id, int position)
+        {
+            List<SessionMaterial> mix = GetByMaterialTypeAndSessionID(materialType, sessionId);
+            SessionMaterial moved = mix.FirstOrDefault(x => x.snm_id == id);
+            if (moved == null)
+            {
+                return mix;
+            }
+
+            mix.Remove(moved);
+            int place = Math.Min(Math.Max(position, 1), mix.Count + 1);
+            mix.Insert(place - 1, moved);
+            SaveMixOrder(mix);
+            return mix;
+        }
+
+        /// <summary>
+        /// Arranges a whole mix in the order of the given snm_id values, saves it numbered from 1
+        /// and returns it in its new order. Ids that are not part of the mix are ignored. Rows
+        /// that are not listed follow the listed ones in the order they had before.
+        /// </summary>
+        public static List<SessionMaterial> SetMixOrder(int materialType, long sessionId, List<long> ids)
+        {
+            List<SessionMaterial> mix = GetByMaterialTypeAndSessionID(materialType, sessionId);
+            List<SessionMaterial> arranged = mix.Where(x => ids.Contains(x.snm_id))
+                                                .OrderBy(x => ids.IndexOf(x.snm_id))
+                                                .Concat(mix.Where(x => !ids.Contains(x.snm_id)))
+                                                .ToList();
+            SaveMixOrder(arranged);
+            return arranged;
+        }
+
+        private static List<SessionMaterial> InMixOrder(IEnumerable<SessionMaterial> materials)
+        {
+            // Rows without a mix order go last. The sort is stable, so those rows and any that
+            // share a number keep the order the query gave them.
+            return materials.OrderBy(x => x.snm_mix_order.HasValue ? 0 : 1)
+                            .ThenBy(x => x.snm_mix_order)
+                            .ToList();
+        }
+
+        private static void SaveMixOrder(List<SessionMaterial> mix)
+        {
+            // Numbers the rows 1, 2, 3 and so on, and writes only those whose number changes.
+            for (int i = 0; i < mix.Count; i++)
+            {
+                int mixOrder = i + 1;
+                if (mix[i].snm_mix_order != mixOrder)
+                {
+                    mix[i].snm_mix_order = mixOrder;
+                    mix[i].Update();
+                }
+            }
         }
 
         public static List<SessionMaterial> GetAll()
